In the rating dialog, a low score leads to the feedback form and there is no way back. A player who taps two stars by accident can't correct it, so a happy player may never reach the store page. Let the player return from the form to the score and choose again, keeping any message already typed. The dialog should wire this as an optional button, assigned to ChangeRatingButton, whose click handler is ChangeRating. Going back should appear in the navigation analytics. Dialogs without the button must behave as they do now.

The dialog has two stages, and a single private bool, GettingRating, decides which one is showing. BadRating sets it to false, swaps the mentor text to the feedback prompt and logs the move. The comment on the field says outright that nothing sets it back to true, so the move to the form is one way for the lifetime of the prompt.

That matters because the stars are small targets with very different consequences. In the progress screens, a score above three is wired to GoodRating and anything else to BadRating, so three and four stars sit side by side yet lead to different outcomes. A player who means four and hits three lands on a form asking what went wrong, and the only choices left are to send feedback or to close the dialog.

The natural remedy is to make the stage reversible. The visible parts already follow GettingRating through conditions handed to the ActivationController, so returning to the score mostly means setting the bool to true again. The banner, the spacer and the feedback button need no new handling, since their conditions should give the right answer whichever way the stage moves. What does not follow the bool is the mentor text, which is assigned by hand, and the "enter" entry in the analytics.

Those two are currently written out twice, once in Awake for the score and once in BadRating for the form. A third copy for the way back would make it easy for the prompt text and the stage to drift apart. I prefer one private EnterStage that takes the stage, sets GettingRating, picks the matching text and logs "enter" under the matching screen name. Awake, BadRating and the new ChangeRating then all pass through it.

I considered destroying the prompt and opening a fresh one instead. That would reset the stage for free, but it would throw away whatever the player has typed, and the onboarding code checks RatingPrompt.Instance and the player's ShowRatingPrompt before it acts, so tearing the instance down and replacing it could interfere with that logic. Staying inside the same dialog avoids both questions.

The button has to be optional. Existing prefabs have nothing assigned to a new public field, and I don't know that ActivationController.Add tolerates a missing object, so Awake registers ChangeRatingButton only when it is set. Its condition is the same as that of the feedback button: shown while GettingRating is false. A dialog without the button gets no extra registration and no route back, which is its present behaviour. The button still has to be placed and wired in the prefab, as a separate step.

Editing needs care. The dialog slides toward KeyboardOpenPos while the input field is being edited, and the player may well press the button with the keyboard still up. The end-edit callback would probably arrive on its own when the field loses focus, but I don't want the score stage to depend on that. ChangeRating therefore deactivates MessageText and sets Editing to false itself. If the callback fires as well, OnEndEdit only writes the same false again.

The typed message stays where it is. Nothing in ChangeRating touches MessageText.text, so someone who writes half a sentence, goes back and then picks another low score should find the half sentence still in the form. Clearing it would punish the player for checking the score, and it would gain nothing, because the text is only of interest if the form is shown again.

A double tap is the other edge. The conditions are evaluated when the activation controller updates, so the button can remain on screen briefly after the stage has already changed. A second call at that moment would log another return and another "enter" for a move that never happened. ChangeRating returns at once when GettingRating is already true, which also makes a stray call during the first stage harmless.

Take a player who taps two stars by mistake. Today the log gets "enter" on the rating screen, then "rate 2" on rating, then "enter" on feedback, and GettingRating stays false from there. With the new behaviour those three entries come out the same and in the same order, because BadRating logs the score before EnterStage logs the form. Pressing the button then adds "change rating" on feedback and "enter" on rating, GettingRating is true again, and the text is back to the localised FE_RATING_PROMPT. Tapping five stars at that point goes to GoodRating as it would on a first visit.

I deliberately log no "exit" when going back. BadRating doesn't log one for the rating screen when it moves forward either; it records the action and then the entry into the next stage. Following that pattern keeps the two directions symmetrical. Anyone counting "enter" on the rating screen as the number of prompts shown should know that a return now adds one, and the "change rating" entry just before it lets them subtract it.

Tests should pin the round trip: after BadRating(2) and ChangeRating, the mentor text is the rating prompt, the button's condition is false, and a message typed earlier is intact. A second ChangeRating straight afterwards should log nothing. It is also worth checking that going back with Editing true leaves it false, and that a prefab without the button gets through Awake and BadRating with the same text and the same analytics entries as before. In a real scene I would confirm on a device that the keyboard closes when the button is pressed.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-stage rating dialog. The player first picks a score: a good score opens the store
- * review page, and a bad one turns the same dialog into a feedback form. GettingRating selects the
- * stage, and the ActivationController pairs the rating banner, spacer and feedback button with
+ * review page, and a bad one turns the same dialog into a feedback form. From the form the player
+ * can go back and pick another score. GettingRating selects the stage, and the ActivationController
+ * pairs the rating banner, spacer, feedback button and optional change-rating button with
  * conditions on it. Each exit destroys the prompt, reports the outcome through SendRateGame and
  * logs navigation analytics. While the input field is being edited, the dialog slides toward
  * KeyboardOpenPos.
@@ -15,13 +16,18 @@
 	public GameObject RatingBanner;
 	public GameObject Spacer;
 	public GameObject ProvideFeedbackButton;
+	/// <summary>
+	/// Optional. Shown with the feedback form; its click handler should be ChangeRating. A dialog
+	/// without this button only goes from the score to the form.
+	/// </summary>
+	public GameObject ChangeRatingButton;
 	public InputField MessageText;
 	public TMPro.TextMeshProUGUI MentorText;
 	public Vector3 KeyboardOpenPos;
 
 	/// <summary>
-	/// True while waiting for a score and false once BadRating has moved the dialog to the feedback
-	/// stage; nothing here sets it back to true.
+	/// True while the dialog asks for a score and false while it shows the feedback form. BadRating
+	/// moves it to the form and ChangeRating moves it back, both through EnterStage.
 	/// </summary>
 	private bool GettingRating;
 	private bool Editing;
@@ -39,9 +45,13 @@
 		activation.Add(Spacer, () => { return !GettingRating; });
 		activation.Add(ProvideFeedbackButton, () => { return !GettingRating; });
 
-		MentorText.text = "FE_RATING_PROMPT".Localise();
+		// Dialogs that offer no way back leave this button unassigned.
+		if(ChangeRatingButton != null)
+		{
+			activation.Add(ChangeRatingButton, () => { return !GettingRating; });
+		}
 
-		Analytics.OnNavAction("rating_prompt", "rating", "main_area", "enter");
+		EnterStage(true);
 	}
 
 	void Update()
@@ -71,10 +81,8 @@
 
 	public void BadRating(int rating)
 	{
-		GettingRating = false;
-		MentorText.text = "FE_FEEDBACK_PROMPT".Localise();
 		Analytics.OnNavAction("rating_prompt", "rating", "main_area", "rate " + rating);
-		Analytics.OnNavAction("rating_prompt", "feedback", "main_area", "enter");
+		EnterStage(false);
 	}
 
 	public void ProvideFeedback()
@@ -83,6 +91,28 @@
 		Session.Instance.Player.SendRateGame("done", MessageText.text);
 		Analytics.OnNavAction("rating_prompt", "feedback", "main_area", "entered feedback");
 		Analytics.OnNavAction("rating_prompt", "feedback", "main_area", "exit");
+	}
+
+	/// <summary>
+	/// Takes the player from the feedback form back to the score. The typed message stays in the
+	/// field, so it is still there if the next score leads to the form again.
+	/// </summary>
+	public void ChangeRating()
+	{
+		// The button stays on screen until the next activation update, so a second tap can arrive
+		// when the dialog is already asking for a score.
+		if(GettingRating)
+		{
+			return;
+		}
+
+		// The form may be left in the middle of an edit; the score stage has no use for the keyboard
+		// or for the raised dialog position.
+		MessageText.DeactivateInputField();
+		Editing = false;
+
+		Analytics.OnNavAction("rating_prompt", "feedback", "main_area", "change rating");
+		EnterStage(true);
 	}
 
 	public void Close()
@@ -102,4 +132,15 @@
 		Editing = false;
 	}
 
+	/// <summary>
+	/// Switches the dialog to the score (true) or the feedback form (false), with the matching mentor
+	/// text, and logs the entry into that stage.
+	/// </summary>
+	private void EnterStage(bool gettingRating)
+	{
+		GettingRating = gettingRating;
+		MentorText.text = gettingRating ? "FE_RATING_PROMPT".Localise() : "FE_FEEDBACK_PROMPT".Localise();
+		Analytics.OnNavAction("rating_prompt", gettingRating ? "rating" : "feedback", "main_area", "enter");
+	}
+
 }
